Once an image starts flowing through this component's texture-flow helper, nothing can stop it. The tween loops forever and the image keeps a cloned material that is never released. Calling the helper again on the same image starts a second endless tween on top of the first, and the first clone is orphaned. I want the flow to be controllable. It should be possible to stop it and get the image's original material back, to pause and resume it, and to ask whether an image is flowing. Starting a flow again on the same image should replace the running one, not stack another.

Today `ImageTextureMove` takes the image's current material and zeroes its `mainTextureOffset`. It builds a fresh `Material` from the same shader, copying colour, texture, offset, scale and a few flags, and assigns that clone to `_image.material`. It then starts `newMaterial.DOOffset(...)` with a linear ease and `SetLoops(-1)`. The method keeps no reference to anything it creates. The tween and the original material drop out of reach when it returns, and the clone stays reachable only through `_image.material`.

That causes three concrete problems. The first is that the flow cannot be stopped. The tween's target is the clone material, and apart from DOTween only the image's `material` property holds the clone. The second is that the original material is lost: the image points at the clone from then on, and there is no record of what it pointed at before. The third is a repeat-call problem. Suppose `ImageTextureMove(img, Vector2.one, 1)` is called twice. On the second call, `_image.material` is the first clone, so the code zeroes the offset on that clone while the first tween is still writing to it. It then copies that clone into a second clone and starts a second endless tween. The first tween keeps animating a material that nothing displays, and it is never killed or destroyed. Each further call adds one more orphaned clone and one more tween.

The fix is to remember, per image, which material it had and which clone is flowing. I use two dictionaries keyed by `Image`. One maps to the original material and one maps to the flowing clone. `System.Collections.Generic` is already imported, so no new using is needed. A small holder class per image would also work, but two plain dictionaries fit the flat style of this component better. The clone is also the tween's target, so with the clone in hand I can address the tween through DOTween's material shortcuts. Those are `DOKill`, `DOPause` and `DOPlay` on `Material`, from the same DG.Tweening namespace the file already uses for `DOOffset`. I do not need to store the `Tweener` itself.

Another option is to change `ImageTextureMove` to return the tween and let callers manage it. That pushes the bookkeeping onto every caller and still leaves the original material unrecoverable. Keeping the method `void` with the same parameters also means every existing call compiles and behaves the same.

Stopping does four things in order. It kills the tween on the clone. It puts the original material back on the image, but only if the image still exists. It forgets both dictionary entries. Finally it destroys the clone. Restoring before destroying matters, so the image never renders with a destroyed material. The stop method returns quietly when the image was never flowing. The null check uses `(object)_image == null` rather than Unity's overloaded `==`. That way an image that Unity has already destroyed can still be looked up and cleaned out of the dictionaries. Unity's `Object` equality and hash work by instance id, so the lookup should still find the entry.

`ImageTextureMove` now begins by calling the stop method on the same image. That handles the repeat-call case. With `Vector2.one, 1` twice, the second call now kills the first tween, restores the original, destroys the first clone, and only then reads `_image.material`, which is the original again. The rest of the method then runs exactly as it does today on a first call. The offset is reset to zero on the source, a clone is built, and a tween from (0,0) to (1,1) loops every second. Right after `_image.material = newMaterial;` the method records the original and the clone. A first call on a fresh image behaves as before apart from that bookkeeping.

One consequence to note: the existing code zeroes `mainTextureOffset` on the source material before cloning. After a stop, the restored original therefore shows a zero offset rather than whatever it had before the first start. That reset is existing behaviour and the task does not ask to change it, so I leave it. If the image had no explicit material, `_image.material` probably returns the shared default UI material. Restoring then assigns that default explicitly, which should look the same.

Pause and resume take the image and a `bool`. If the image is flowing, they call `DOPause` or `DOPlay` on its clone, and otherwise they do nothing. I also add a query that says whether an image currently has a flow registered. This lets a caller decide between starting and stopping without tracking state itself. A paused flow still counts as flowing, because its clone is still in place and stopping it still has work to do.

When the component itself is destroyed, the clones and tweens it created would otherwise outlive it. An `OnDestroy` stops every registered flow, iterating over a copied list of keys because stopping removes entries. Images destroyed in the same teardown fail Unity's null check, so they are not touched, but their tweens are still killed and their clones destroyed.

Two comments become false. The header says the helper tweens the offset endlessly, and the comment above the tween says `SetLoops(-1)` repeats forever. Both now say the loop runs until the flow is stopped, and the header mentions pausing and resuming. The `//图片流动` comment style gets matching one-line comments for the new methods.

A test should check several things. After start and stop, the image's material is the same object it had before the start, and the clone is destroyed. Starting twice leaves exactly one tween whose target is the image's current material. Pause followed by resume leaves that tween playing. Stopping or pausing an image that was never started does nothing and throws nothing. Destroying the component restores materials on any images that still exist.

@@ -1,8 +1,9 @@
 /*
  * On start, asks UIManager to scroll TargetImage's texture, then keeps computing
  * BigNumber.Pow(1.15, n-1) for a rising n from 601 and shows the results in the public string
- * fields. ImageTextureMove clones the image's material and tweens its texture offset endlessly
- * with DOTween.
+ * fields. ImageTextureMove clones the image's material and tweens its texture offset with DOTween
+ * until StopImageTextureMove puts the original material back; PauseImageTextureMove holds and
+ * resumes a running flow.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class Test1 : MonoBehaviour
 {
     private int number;
+
+    // Per flowing image: the material it had before the flow, and the clone being animated.
+    private readonly Dictionary<Image, Material> flowOriginalMaterials = new Dictionary<Image, Material>();
+    private readonly Dictionary<Image, Material> flowMaterials = new Dictionary<Image, Material>();
 
     public string X;
     public string Y;
@@ -83,6 +88,8 @@
     //图片流动
     public void ImageTextureMove(Image _image, Vector2 vector2, float time)
     {
+        // A second call on the same image replaces the running flow instead of stacking tweens.
+        StopImageTextureMove(_image);
         var material = _image.material;
         // The offset is reset on the source material before copying, so the clone starts at zero.
         material.mainTextureOffset = Vector2.zero;
@@ -99,10 +106,61 @@
         };
 
         _image.material = newMaterial;
+        flowOriginalMaterials[_image] = material;
+        flowMaterials[_image] = newMaterial;
         Debug.Log("动");
-        // SetLoops(-1) repeats forever, each loop restarting linearly from (0,0) to, for example,
-        // (1,1) over time seconds.
+        // SetLoops(-1) repeats until StopImageTextureMove kills the tween, each loop restarting
+        // linearly from (0,0) to, for example, (1,1) over time seconds.
         newMaterial.DOOffset(newMaterial.mainTextureOffset + vector2, time)
             .SetEase(Ease.Linear).SetLoops(-1);
     }
+
+    //停止图片流动
+    public void StopImageTextureMove(Image _image)
+    {
+        Material flowMaterial;
+        if ((object)_image == null || !flowMaterials.TryGetValue(_image, out flowMaterial))
+        {
+            return;
+        }
+        flowMaterial.DOKill();
+        if (_image != null)
+        {
+            _image.material = flowOriginalMaterials[_image];
+        }
+        flowMaterials.Remove(_image);
+        flowOriginalMaterials.Remove(_image);
+        Destroy(flowMaterial);
+    }
+
+    //暂停或继续图片流动
+    public void PauseImageTextureMove(Image _image, bool pause)
+    {
+        Material flowMaterial;
+        if ((object)_image == null || !flowMaterials.TryGetValue(_image, out flowMaterial))
+        {
+            return;
+        }
+        if (pause)
+        {
+            flowMaterial.DOPause();
+        }
+        else
+        {
+            flowMaterial.DOPlay();
+        }
+    }
+
+    public bool IsImageTextureMoving(Image _image)
+    {
+        return (object)_image != null && flowMaterials.ContainsKey(_image);
+    }
+
+    void OnDestroy()
+    {
+        foreach (var image in new List<Image>(flowMaterials.Keys))
+        {
+            StopImageTextureMove(image);
+        }
+    }
 }
